The flow-loss settings accept any percent, including negative values and values over 100. The sensitivity and loss type can also be filled from plain numbers that match no known choice. Nothing on the settings object lets calling code find this out, so a bad value can travel on unnoticed with the rest of the configuration.

Please let callers ask a flow-loss device which of its detection settings are unusable, so that a form or tool can point at the right field. Publish the allowed percent limits as well. Assigning and loading values must keep working exactly as today, even for out-of-range ones.

The comment on Percent states the gap plainly: the value is not limited to a range, and negative values or values over 100 are stored unchanged. Percent is a bare auto-property that starts at 25, so whatever is assigned is what a reader gets back. As a percentage of flow loss, -5 or 140 makes no sense, yet the object offers no way to learn that it holds such a number.

The two enum settings have the same weakness, less visibly. The device form assigns Sensitivity and FlowLossType by casting integers from its parameters, and a C# cast from int to an enum never checks that the number belongs to a member. Sensitivity is also a plain auto-property, so an undefined number is kept just as quietly as a bad percent. ClearPatternHistory is a bool, and both of its values are meaningful, so it needs no check.

The obvious alternative is to make the setters throw or clamp. I decide against it because these objects belong to a configuration that is probably read back from saved files. A file that already holds 140 would then fail to load, or would silently come back as 100. Clamping also hides the mistake from the person who made it. A question that callers ask when they are ready leaves assignment alone and puts the decision where a message can be shown.

So I add a method, GetInvalidSettings, that returns the property names of the settings that are out of bounds. A single true or false would be smaller, but a form with several fields needs to know which one to mark, and an empty list already serves as the "all good" answer. I return names rather than finished sentences, since wording belongs to the user interface. Using nameof keeps those names tied to the properties if one is ever renamed. It is a method rather than a property so that code walking public properties, such as a serializer, has nothing new to pick up.

The limits become public constants, MinPercent at 0 and MaxPercent at 100, so that an input control can use the same numbers as the check. Both ends count as valid: the existing comment only singles out negative values and values over 100, so 0 and 100 themselves should pass. The comment on Percent stays true, and I extend it to point at the new check, so a reader does not conclude that the limits are enforced on assignment.

Take a device with Percent set to 140 and the other settings at their defaults. Today 140 is stored, and the object gives no sign of trouble. Afterwards 140 is still stored and still read back as 140, but GetInvalidSettings returns a list holding just "Percent". If Percent is -1 and Sensitivity is cast from 999, and assuming no member has that number, the list holds "Percent" and then "Sensitivity". A freshly constructed device, with 25, Normal and LowFlow, gives an empty list.

For the enums I rely on Enum.IsDefined, which asks whether the number matches a declared member. That is right for enums whose members are separate choices, as Normal and LowFlow suggest. It would wrongly reject combined values if either enum were a set of flags, so their declarations should be checked, though that is probably not the case. Each call builds a new list, so a caller may change what it receives without affecting the device.

A test should pin the boundaries: 0 and 100 give an empty list, while -1 and 101 each report "Percent". It should cover an undefined number for each enum separately, and one device with all three settings wrong, to fix the order of the names. It should also confirm that an out-of-range percent is still readable unchanged after assignment and after the check, since that is the compatibility promise. The form does not call the method yet; hooking it up there is a separate step.

@@ -2,16 +2,30 @@
  * Holds flow-loss detection settings. They default to 25 percent, Normal sensitivity, LowFlow
  * type, and no pattern-history clearing. The type may be FlowLoss or the enum value after it.
  * Equals requires base equality plus all four settings to match.
+ * GetInvalidSettings names the settings that hold an unusable value. The setting properties
+ * themselves store any value they are given.
  */
 using GARVOVAN.Profile.Utilities.Core;
 using System;
+using System.Collections.Generic;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
 {
     public class TritonFlowLoss : Device
     {
         /// <summary>
+        /// Lowest percent that GetInvalidSettings accepts.
+        /// </summary>
+        public const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest percent that GetInvalidSettings accepts.
+        /// </summary>
+        public const int MaxPercent = 100;
+
+        /// <summary>
         /// Not limited to a range; negative values or values over 100 are stored unchanged.
+        /// GetInvalidSettings reports them.
         /// </summary>
         public int Percent { get; set; } = 25;
         public FlowLossSensitivity Sensitivity { get; set; } = FlowLossSensitivity.Normal;
@@ -46,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the detection settings whose current value is unusable. Changes nothing.
+        /// </summary>
+        /// <returns>
+        /// The property names, in the order Percent, Sensitivity, FlowLossType; an empty list
+        /// when all settings are usable.
+        /// </returns>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (Percent < MinPercent || Percent > MaxPercent)
+                invalid.Add(nameof(Percent));
+
+            // An enum setting can be assigned from a cast number that matches no member.
+            if (!Enum.IsDefined(typeof(FlowLossSensitivity), Sensitivity))
+                invalid.Add(nameof(Sensitivity));
+
+            if (!Enum.IsDefined(typeof(FlowLossType), FlowLossType))
+                invalid.Add(nameof(FlowLossType));
+
+            // ClearPatternHistory is not checked, as both of its values are usable.
+            return invalid;
+        }
+
         public override bool Equals(object obj)
         {
             bool isEqual = false;
